The console driver can only advance the game by a fixed number of frames with "wait N" or "hold N". To see when the T-rex dies, when the score first changes or when a scene switch happens, one has to guess a count, run it and try again, and the answer is never an exact frame. Add a command that runs frames with no finger on the screen until one of those events happens, up to a limit. It should report how many frames that took, or say that the event did not come within the limit.

The loop reads one command per line and maps each to frames. "wait N" and "hold N [Y]" both call Frames with a fixed count. Frames runs exactly that many steps, whatever happens in the scene meanwhile. Nothing can stop early when something of interest occurs. The only feedback is the state line that PrintState writes after every command. So finding the frame where the replay button appears, or where the score text ticks over, takes a search by hand. The state line also hides anything that happens in the middle of a long wait.

What I want is a command, "until EVENT [N]", that steps one frame at a time. Before each frame it checks whether the event has happened, and it stops at the first frame where it has. It then prints either "EVENT after K frames" or "no EVENT within K frames". The usual state line still follows, because the loop calls PrintState after every command. The limit stays optional, with a default of 600 frames, which is ten seconds at the driver's 1/60 s frame. A wait for an event that never comes then ends on its own instead of hanging the run.

The events come from things the driver already reads. "over" means the replay button is shown. PrintState already decides this with GameObject.Find("replay"), and since Find sees only active objects, that is a fair test for the game-over screen. "gone" means there is no object tagged Player any more, which is the case that At reports as "gone". "score" means the text of the Score object differs from its text when the command started. "scene" means the active scene name differs from its name at the start.

Two of these checks repeat expressions that sit inline in PrintState today. These are the Score text lookup and the Play/Replay/none choice. I pull both into small static helpers next to F and At, and PrintState calls them. The printed line keeps its exact wording, and the new command cannot drift from what the state line reports.

One difference is deliberate. The new Score helper uses a null-conditional Find, so it gives null in MainMenu, where no Score object exists. PrintState never calls it in MainMenu, because it returns early after printing the best text. So that path behaves as it does now.

I put the stepping in a local function, Until, next to Frames, instead of inlining it in the switch. It captures the starting score and scene, builds the check with a switch expression over the event name, and reuses Frames(1, null, null) for each step. Each step then gets the same no-touch frame as "wait". Until has to be a local function and not static, because Frames is itself a non-static local that uses touchY.

I considered making "wait" stop early on game over. I rejected that, because it would change what "wait N" does for scripts that depend on its count. A separate command leaves every existing command alone. The help line that the default case prints gains the new form.

Edge cases. The check runs before each frame. If the event already holds, "until over" on the game-over screen runs no frames and reports "over after 0 frames". A limit of 0 or less also runs nothing. It reports "no over within 0 frames", or "over after 0 frames" if the event already holds, which matches how Frames treats such counts.

An unknown or missing event name prints a short message that lists the names, and it runs no frames. A null name falls through the switch expression to that message too.

"score" compares strings. Going from MainMenu into the game turns null into the game's score text, so "until score" across a play click fires on the scene switch. I mention that in the comment. "over" and "gone" need no starting value. In MainMenu, "over" never becomes true and simply runs to the limit.

Two examples. In the game with the Score text "0", the line "until score" today falls to the default case. It prints "commands: click NAME, hold N [Y], release, wait N" and then the state line, with no frame run. With the change it steps frames until the text becomes something else. It prints, for example, "score after 143 frames" and then a state line that already shows the new score. If the text never changes within 600 frames, it prints "no score within 600 frames".

Second example. "until over 30", right after the T-rex starts falling, runs at most 30 frames. If the replay button comes up on the 12th check, it prints "over after 11 frames" and stops there, instead of running on to a fixed count.

A test should pin down several things. The frame count for an already true event must be 0. The limit must be respected exactly. The printed state line for "until over" must show "shown Replay" when it succeeds. The state line must be unchanged, character for character, for a plain "wait 1" before and after this work.

@@ -52,8 +52,13 @@
         case "wait":
             Frames(count, null, null);
             break;
+        case "until":
+            // Runs frames with no finger until the named event happens, at most N frames (600 by
+            // default, ten seconds).
+            Until(name, int.TryParse(words.ElementAtOrDefault(2), out int max) ? max : 600);
+            break;
         default:
-            Console.WriteLine("commands: click NAME, hold N [Y], release, wait N");
+            Console.WriteLine("commands: click NAME, hold N [Y], release, wait N, until over|gone|score|scene [N]");
             break;
     }
 }
@@ -69,10 +74,44 @@
     }
 }
 
+// frames with no finger until the event, at most max of them
+void Until(string what, int max)
+{
+    // The event is checked before every frame, so one that already holds runs no frames, and a
+    // max of 0 or less runs none either. Score and scene compare with their values at the start,
+    // so leaving MainMenu, where there is no score, counts as a score change too.
+    string scene = SceneManager.GetActiveScene().name, score = Score();
+    Func<bool> happened = what switch
+    {
+        "over" => () => Shown() == "Replay",
+        "gone" => () => GameObject.FindGameObjectWithTag("Player") == null,
+        "score" => () => Score() != score,
+        "scene" => () => SceneManager.GetActiveScene().name != scene,
+        _ => null,
+    };
+    if (happened == null)
+    {
+        Console.WriteLine($"no event '{what}': until takes over, gone, score or scene");
+        return;
+    }
+    int frames = 0;
+    for (; frames < max && !happened(); frames++)
+    {
+        Frames(1, null, null);
+    }
+    Console.WriteLine(happened() ? $"{what} after {frames} frames" : $"no {what} within {frames} frames");
+}
+
 // At most two decimals with a dot in any culture: 3.456 gives "3.46", 3 gives "3".
 static string F(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
 static string At(GameObject go) => go == null ? "gone" : $"({F(go.transform.position.x)}, {F(go.transform.position.y)})";
+
+// The score text, or null where there is no Score object, as in MainMenu.
+static string Score() => GameObject.Find("Score")?.GetComponent<Text>().text;
+
+// Which of the play and replay buttons is active, if either.
+static string Shown() => GameObject.Find("play") != null ? "Play" : GameObject.Find("replay") != null ? "Replay" : "none";
 
 static void PrintState()
 {
@@ -89,11 +128,11 @@
     GameObject platform = GameObject.FindGameObjectWithTag("Platform"), blast = GameObject.Find("Blast");
     HingeJoint2D joint = platform?.GetComponent<HingeJoint2D>();
     Transform layers = GameObject.Find("Background").transform;
-    Console.WriteLine($"{scene}: score {GameObject.Find("Score").GetComponent<Text>().text} best {PlayerPrefs.GetInt("highscore")}"
+    Console.WriteLine($"{scene}: score {Score()} best {PlayerPrefs.GetInt("highscore")}"
         + $" | T-rex {At(GameObject.FindGameObjectWithTag("Player"))}" + (blast == null ? "" : $" blast {At(blast)}")
         + $" | camera x {F(Camera.main.transform.position.x)} | pairs {string.Join(", ", pairs)}"
         + (platform == null ? "" : $" | platform {At(platform)}" + (joint == null ? "" : $" angle {F(joint.jointAngle)}"))
         + $" | background {string.Join(" ", Enumerable.Range(0, layers.childCount).Select(i => F(layers.GetChild(i).position.x)))}"
-        + $" | timeScale {F(Time.timeScale)} | shown {(GameObject.Find("play") != null ? "Play" : GameObject.Find("replay") != null ? "Replay" : "none")}"
+        + $" | timeScale {F(Time.timeScale)} | shown {Shown()}"
         + $" | music {(GameObject.FindGameObjectWithTag("GameController").GetComponent<AudioSource>().isPlaying ? "on" : "off")} | panel '{text.text}'");
 }
